The variable view model factory takes a symbol folder name along with the item type, but the name has no effect: every folder gets the same tab view model for a given item type. A module that wants its own tab for one folder has no way to supply it. Let a module register a view model in the container under the usual class name, a colon and the folder name, for example "SymbolViewModel:Axes", and have the factory prefer it for that folder. This should work for every item type. Folders without such a registration must behave as they do today.

Create receives a VariableUniverseItems value and a symbolFolderName, but only the first decides anything. Each branch of the switch resolves an object under the class name of one view model and casts it to IVariablesTabViewModel, and symbolFolderName is read in none of them. The signature suggests that the folder matters, while the result is the same for all folders. The only way to change a tab today is to replace the general registration, which changes it for every folder at once.

The factory already relies on a naming convention in the Unity container, so extending that convention is the smallest useful step. A module registers its view model as object, just as the factory resolves the general ones, under a name made of the class name, a separator and the folder name. The factory looks for that name first and falls back to the plain class name. A colon cannot occur in a C# class name, so the combined name cannot be mistaken for a general one, and keeping the separator in a constant gives the format one place to live.

I consider two other routes. Passing the folder name into the resolved view model through a resolver override would use the argument as well, but it depends on constructor parameter names in the view models, which I would have to check, and it gives a module no way to substitute its own type. A registration method on the factory would need either a change to IVariableViewModelFactory or callers that hold the concrete class. The container lookup needs neither, and Create keeps its signature.

The lookup has to ask whether the specific name exists before resolving it. Resolving first and catching the failure would hide real errors inside a folder's view model, such as a missing dependency, and quietly show the general tab instead. With IsRegistered<object>, absence leads to the fallback, while a registration that exists but fails to build still throws. IsRegistered goes through the container's registrations, which costs a little more than a direct resolve, but creating a tab is probably a user-driven action, so I accept that.

Take Create(VariableUniverseItems.Symbol, "Axes"). The present lines resolve "SymbolViewModel" whatever the container holds for that folder. The new lines check "SymbolViewModel:Axes" and resolve it if it is registered; otherwise they resolve "SymbolViewModel" as before. With Create(VariableUniverseItems.Array, "") the folder part is skipped entirely and "ArrayViewModel" is resolved, the same as now. A null folder name takes that same path, so no name ending in a bare colon is ever looked up.

Some consequences deserve a comment or at least a thought. Symbol and Alias share SymbolViewModel, so one folder registration under that name serves both; this follows from the existing sharing, and I keep it. Unity compares registration names exactly, so the folder name must match in case. If a folder's object does not implement IVariablesTabViewModel, the cast gives null, as it does for general registrations. I do not fall back to the general tab there, because that would conceal a wrong registration. Both resolves sit in one private helper, so all branches follow the same rule, and the comments that describe the registration name and the cast need to be brought in line.

A test should use a real UnityContainer with small stand-in objects registered as object under the relevant names. It should pin down that a folder registration wins for its own folder, that another folder still gets the general object, and that null and empty folder names do too. One case should go through the default branch, and one should show Alias picking up a folder registration made under SymbolViewModel. A last case should register a folder object of the wrong type and expect null, so that nobody later turns that into a silent fallback.

@@ -1,6 +1,7 @@
 /*
  * Maps a VariableUniverseItems value to a tab view model by resolving a named registration from
- * the Unity container, using the view model's class name as the registration name. Symbol and
+ * the Unity container, using the view model's class name as the registration name. A registration
+ * that also carries the symbol folder's name is preferred when there is one. Symbol and
  * Alias share SymbolViewModel, and values without their own case fall to VariableViewModel.
  */
 using System;
@@ -15,6 +16,12 @@
 {
   public class VariableViewModelFactory : IVariableViewModelFactory
   {
+    /// <summary>
+    /// Stands between the class name and the folder name in a folder specific registration name,
+    /// as in "SymbolViewModel:Axes".
+    /// </summary>
+    private const string FolderSeparator = ":";
+
     private readonly IUnityContainer mContainer;
 
     private readonly IEventAggregator meventAggregator;
@@ -30,7 +37,8 @@
     }
 
     /// <summary>
-    /// The as cast returns null, rather than throwing, when the resolved object does not implement
+    /// Prefers a view model registered for symbolFolderName over the general one of the item type.
+    /// Returns null, rather than throwing, when the resolved object does not implement
     /// IVariablesTabViewModel.
     /// </summary>
     public IVariablesTabViewModel Create(VariableUniverseItems itemType, string symbolFolderName)
@@ -40,23 +48,40 @@
         default:
           // default is written first but applies only when no case matches, because case order
           // does not affect selection.
-          return mContainer.Resolve<object>(typeof (VariableViewModel).Name) as IVariablesTabViewModel;
+          return ResolveTab(typeof (VariableViewModel).Name, symbolFolderName);
 
        
         case VariableUniverseItems.Symbol:
           { 
-                return mContainer.Resolve<object>(typeof(SymbolViewModel).Name) as IVariablesTabViewModel;
+                return ResolveTab(typeof(SymbolViewModel).Name, symbolFolderName);
           }
         case VariableUniverseItems.Alias:
-          // Alias resolves the same SymbolViewModel registration as Symbol.
-          return mContainer.Resolve<object>(typeof(SymbolViewModel).Name) as IVariablesTabViewModel;
+          // Alias resolves the same SymbolViewModel registrations as Symbol.
+          return ResolveTab(typeof(SymbolViewModel).Name, symbolFolderName);
         case VariableUniverseItems.UserDefinedDataType:
-          return mContainer.Resolve<object>(typeof (UserDefinedDataTypeViewModel).Name) as IVariablesTabViewModel;
+          return ResolveTab(typeof (UserDefinedDataTypeViewModel).Name, symbolFolderName);
         case VariableUniverseItems.Structure:
-          return mContainer.Resolve<object>(typeof (StructureViewModel).Name) as IVariablesTabViewModel;
+          return ResolveTab(typeof (StructureViewModel).Name, symbolFolderName);
         case VariableUniverseItems.Array:
-          return mContainer.Resolve<object>(typeof (ArrayViewModel).Name) as IVariablesTabViewModel;
+          return ResolveTab(typeof (ArrayViewModel).Name, symbolFolderName);
       }
+    }
+
+    private IVariablesTabViewModel ResolveTab(string viewModelName, string symbolFolderName)
+    {
+      string registrationName = viewModelName;
+
+      if (!string.IsNullOrEmpty(symbolFolderName))
+      {
+        string folderRegistrationName = viewModelName + FolderSeparator + symbolFolderName;
+        // Ask before resolving, so that a folder view model that fails to build still throws.
+        if (mContainer.IsRegistered<object>(folderRegistrationName))
+        {
+          registrationName = folderRegistrationName;
+        }
+      }
+
+      return mContainer.Resolve<object>(registrationName) as IVariablesTabViewModel;
     }
   }
 }
